Start-up actions registered under the same priority currently run in no guaranteed order relative to one another, so two steps that share a priority may swap places. Actions of equal priority should run in the order they were registered, while different priorities keep running first, second, last as now. Callers should be able to rely on this, and the documentation for registering an action should say so.

The Start pass sorts the queue it has taken with temp.Sort( compare ), and the comment above that call already admits the weakness: List.Sort is not stable, so entries with equal priority have no fixed order among themselves. Ties are normal here. PlanetsLeaderboard and MainMenuController both register under Priority.first, and DOEParticleSystem registers under Priority.last, probably once per particle system in the scene. Which tied action goes first is therefore left to the sort's internals, and it can change merely because an unrelated action joins the queue.

Take three registrations: last "A", last "B", first "C". Under the present lines C runs first, but A then B and B then A are both valid results, because the comparison gives zero for that pair and the sort may move either one past the other. What I want is C, A, B every time. With distinct priorities nothing should move: "late" as last, "early" as first and "faulty" as second come out early, faulty, late today, and must still do so.

I replace the library sort with a small insertion sort, sortByPriority, that reuses the existing compare. An entry moves ahead of an earlier one only when compare is strictly greater than zero, so a tie leaves both where they stand. For the example, B stays behind A because they compare equal; C then shifts B and A one place each and lands at index 0, giving C, A, B. The other option is to stamp every entry with a registration number and break ties in the comparison. That works too, but it puts extra state into each queued entry purely to recover something the list already holds, since AddInitialization appends and position is registration order. Insertion sort is quadratic in the worst case, which I accept for a start-up queue that is probably short and sorted once per pass.

An empty list or a single entry never enters the outer loop, so both pass through untouched. The sort works in place on temp, so the loop that runs the actions reads the same list as before. The call also stays inside the try block and ahead of curIndex = 0, so the remark that curIndex stays -1 if sorting throws remains true. The comment on the sort has to change, since it would otherwise be false, and the summary on AddInitialization should now state the ordering, because callers are the ones who depend on it.

A test should register several actions under one priority, with one of a more urgent priority added last, and check the complete run order. Two tied entries alone would be a weak check, as an unstable sort may well leave them in place by luck. A mixed case with all three priorities, and more than one entry in each, would pin down both halves of the rule together.

@@ -57,9 +57,8 @@
         
             try
             {
-                // List.Sort is not stable, so actions with equal priority have no fixed order
-                // among themselves.
-                temp.Sort( compare );
+                // Actions with equal priority keep the order in which they were registered.
+                sortByPriority( temp );
                 // curIndex stays -1 if sorting throws, so the error log then marks no entry and
                 // names "[ERROR]".
                 curIndex = 0;
@@ -94,8 +93,29 @@
         }
 
         /// <summary>
+        /// Sorts the list in place by priority. This is an insertion sort because List.Sort is not
+        /// stable: entries of equal priority must stay in registration order.
+        /// </summary>
+        private static void sortByPriority( List< Initialization > list )
+        {
+            for ( int i = 1; i < list.Count; i++ )
+            {
+                Initialization init = list[ i ];
+                int target = i;
+                // Only a strictly later priority is shifted, so a tie never changes places.
+                while ( target > 0 && compare( list[ target - 1 ], init ) > 0 )
+                {
+                    list[ target ] = list[ target - 1 ];
+                    target--;
+                }
+                list[ target ] = init;
+            }
+        }
+
+        /// <summary>
         /// Call before the Start pass for the action to be included in it; the log message names
-        /// the step in debug output and error reports.
+        /// the step in debug output and error reports. Actions of equal priority run in the order
+        /// they were added.
         /// </summary>
         public static void AddInitialization( Priority initPriority, string logMessage, Action initAction )
         {
